Stockrelease decides whether to write the sub head office codes inline in its branch filters by comparing the length of gaSubbranchho with a fixed 75. It does this in both the release query and the client master query. Above that number it falls back to the filter built from the firm number and user id. Deployments cannot tune this cut-over today without changing the code. Callers should be able to set the limit on the importer. Negative limits should be refused. The default must stay 75, so existing callers keep exactly today's SQL.

Stockrelease builds its branch filters twice, once before the release query and once before the client master query. In both places the same condition is tested: when gnSubho is 1, the codes in gaSubbranchho are written inline if `gaSubbranchho.Length <= 75` or gnIndividuallogin is 1. Otherwise lcBranchho becomes a filter built from gcFirmnumber and gcUserid. The two paths differ in a practical way. The inline list grows by a fragment pair for every code. The firm and user form keeps the same length however many sub branches there are. The number 75 is written literally in both regions and nothing outside the method can influence it.

That makes the threshold the one knob in this method that an operator might reasonably want to move. A site with many sub branches may want a smaller cut-over to keep the SQL short. A site whose user and branch mapping is not fully maintained may prefer the explicit list for a somewhat larger set. Today either choice means changing the method, and the two regions must be kept in step by hand.

I want an option on the importer itself: a public SubbranchInlineLimit property backed by a private field. Its default comes from a public constant, DefaultSubbranchInlineLimit, set to 75. I considered putting the setting on loLdcommon, since every other branch input comes from there. But that class is shared and defined elsewhere, and this limit only governs how this method shapes its own SQL. I also considered a new method parameter. That would change the signature that callers and the job runner rely on, and the class is probably started by name through reflection. A property with a default leaves every existing call untouched.

Inside Stockrelease I read the property once into a local, lnSubbranchInlineLimit, right after lcClientcode is prepared. Both regions then compare against that local instead of the literal. Reading it once matters because the two regions must agree. The release query and the client master query are meant to apply the same branch rules. If another thread changed the property between the two regions, one query could get the inline list and the other the firm and user filter. The local rules that out at no cost.

The comparison itself stays `Length <= limit || gnIndividuallogin == 1`. The length still counts every array entry, blank padding included, even though the loop stops writing at the first blank next entry. Counting only non-blank entries would arguably be more precise. It would also change which path some existing logins take even at the default limit, and the task is to make the limit adjustable without changing today's results. So I keep the measure as it is and say in the comment that blanks are counted.

The setter refuses negative values with ArgumentOutOfRangeException. A negative limit would silently send every non-individual login to the firm and user filter, even one with an empty list, because no array length is below zero, so it can only be a mistake. Zero itself is a meaningful setting. `Length <= 0` is true only for an empty array, which inline produces nothing but the 13103 opener. Every non-empty list for a non-individual login then goes to the firm and user filter. I accept zero and describe it that way in the property's documentation. The check sits in the setter rather than in Stockrelease. That way the bad value is reported where it is set, and the method does not need another early-return path with a new message resource.

Take a non-individual login with gnSubho 1 and a gaSubbranchho of length 80. Under the present lines, 80 <= 75 is false, so lcBranchho starts with fragment 1033566 in the first region and 525160 in the second. No lcBranchcodes filter is built. With SubbranchInlineLimit left at 75 the outcome is identical. With it set to 100, 80 <= 100 holds, so both regions write the 13103 opener followed by the codes. The per-code lcBranchcodes filter is also built whenever one of the eight flags is 1.

A second case is a length of exactly 75. It is inline today and remains inline at the default. If the caller sets the limit to 50, the same login switches to the firm and user filter in both queries. An individual login is inline at any limit, because the second operand of the condition is unchanged.

The comments need to keep up. The file header lists what the SQL text is built from, and the importer's limit now belongs in that list. The method summary gains a sentence saying the limit is read once per call. The comment above the first condition currently states "at most 75 of them". It now refers to lnSubbranchInlineLimit, notes that 75 is the default, and notes that blank entries count. The comment in the long-list branch gets a remark that lowering the limit sends more logins there. The comment that opens the second region says the rules are the same. I extend it to say the same limit value is used, so a reader does not wonder whether the second region reads the property again.

Nothing else in the method depends on the number. The head office fragments, the 1082002 replacement in the release query, the lack of it in the client master query, the table names and their order, and the messages all stay as they are. The finally block still disposes the connection and adapter on every path. The job runner probably constructs the importer with its parameterless constructor. It therefore sees the default of 75 and produces exactly the SQL it produces now.

For tests, the property is easy to pin without a database. A new importer must report 75 and match DefaultSubbranchInlineLimit. Setting -1 must throw ArgumentOutOfRangeException and leave the previous value in place. Setting 0 and setting a large value must both be accepted and read back unchanged. Checking the effect on the generated SQL needs an open Oracle connection and a populated loLdcommon. That belongs with whatever integration setup exists for this class, if any.

Those cases should cover a length just above the default with the limit raised, the same length at the default, and an individual login with the limit at zero. The first should go inline and the second should not. The third must still inline, since the individual login operand is untouched.

@@ -4,7 +4,8 @@
  * the caller supplies in loLdcommon. On every exit path the finally block disposes gcConn and
  * moDataadapter and sets them to null, so each call needs a newly opened connection. All SQL text
  * is built from StringTable resource fragments joined with the firm number, the quote-doubled
- * client code, the date and branch filter strings built from the branch settings in loLdcommon.
+ * client code, the date and branch filter strings built from the branch settings in loLdcommon
+ * and the importer's SubbranchInlineLimit.
  * Rejections and errors leave their reason in gcErrormessage and return null.
  */
 using Resources;
@@ -13,9 +14,35 @@
 public partial class AtombankImporter : Business.BllDisposable
 {
     /// <summary>
+    /// Default number of sub head office codes up to which Stockrelease writes the codes inline in
+    /// its branch filters when the login is not individual.
+    /// </summary>
+    public const int DefaultSubbranchInlineLimit = 75;
+
+    private int mnSubbranchInlineLimit = DefaultSubbranchInlineLimit;
+
+    /// <summary>
+    /// Largest gaSubbranchho length for which Stockrelease writes the sub head office codes
+    /// inline. A longer list is replaced by the filter built from gcFirmnumber and gcUserid. An
+    /// individual login always gets the inline list. Zero keeps the inline form only for an empty
+    /// list or an individual login. Negative values are refused.
+    /// </summary>
+    public int SubbranchInlineLimit
+    {
+        get { return mnSubbranchInlineLimit; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The sub head office inline limit cannot be negative.");
+            mnSubbranchInlineLimit = value;
+        }
+    }
+
+    /// <summary>
     /// Returns release rows as the first table and client master rows as the second. A
     /// tnEntirerefno of 0 limits the release query to the references in tcReferencenumber; any
-    /// other value adds no reference condition.
+    /// other value adds no reference condition. SubbranchInlineLimit is read once per call and
+    /// applies to the branch filters of both queries.
     /// </summary>
     public System.Data.DataSet Stockrelease(System.DateTime tdTransactiondate, string tcClientcode, Ldcommon.ldclasslibrary loLdcommon, int tnDatasessionid, int tnEntirerefno, string tcReferencenumber)
     {
@@ -27,6 +54,9 @@
         // joined into SQL text. For example, O'Neil is written as O''Neil. The error messages
         // below still show tcClientcode as passed.
         string lcClientcode = (tcClientcode ?? string.Empty).Replace("'", "''");
+        // The inline limit is read once, so both branch filter regions below decide the same way
+        // even if the property changes while the queries run.
+        int lnSubbranchInlineLimit = SubbranchInlineLimit;
 
         try
         {
@@ -66,10 +96,12 @@
                     {
                         int i = 1;
                         // The sub head office codes are written inline only when there are at most
-                        // 75 of them or the login is individual. A longer list is replaced by a
+                        // lnSubbranchInlineLimit of them (75 unless the caller changed
+                        // SubbranchInlineLimit) or the login is individual. The length counts every
+                        // array entry, blank ones included. A longer list is replaced by a
                         // filter built from gcFirmnumber and gcUserid, and in that case no
                         // per-code lcBranchcodes filter is built.
-                        if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
+                        if (loLdcommon.gaSubbranchho.Length <= lnSubbranchInlineLimit || loLdcommon.gnIndividuallogin == 1)
                         {
                             lcBranchho = StringTable.ReadString(13103);
                             i = 0;
@@ -175,7 +207,8 @@
                         {
                             // The filter text here holds gcFirmnumber and gcUserid instead of the
                             // codes themselves, so its length does not grow with the number of sub
-                            // branches.
+                            // branches. Lowering SubbranchInlineLimit sends more logins down this
+                            // path.
                             lcBranchho = StringTable.ReadString(1033566);
                             lcBranchho = lcBranchho + StringTable.ReadString(364634) + loLdcommon.gcFirmnumber + StringTable.ReadString(364707) + loLdcommon.gcUserid + StringTable.ReadString(375);
                             lcBranchho = lcBranchho + StringTable.ReadString(364768);
@@ -419,10 +452,11 @@
             dtReleaseTable.TableName = StringTable.ReadString(769258);
 
             #region Branch Condition
-            // The branch filters are rebuilt for the client master query under the same rules.
-            // However, head office entries use fragment 13116, the long list case starts with
-            // 525160 and the single branch case uses 13529, so the strings from the first region
-            // are not reused.
+            // The branch filters are rebuilt for the client master query under the same rules,
+            // including the same lnSubbranchInlineLimit read at the start of the call. However,
+            // head office entries use fragment 13116, the long list case starts with 525160 and
+            // the single branch case uses 13529, so the strings from the first region are not
+            // reused.
             lcBranchho = "";
             lcBranchcodes = "";
             if (loLdcommon.gcBranchid.Substring(0, 1) == StringTable.ReadString(13089))
@@ -432,7 +466,7 @@
                     if (loLdcommon.gnSubho == 1)
                     {
                         int i = 1;
-                        if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
+                        if (loLdcommon.gaSubbranchho.Length <= lnSubbranchInlineLimit || loLdcommon.gnIndividuallogin == 1)
                         {
                             lcBranchho = StringTable.ReadString(13103);
                             i = 0;
